The scene effects in the stage 1_6 conversation are fixed in code: how fast the character hops, how long the stage waits before it acts after a line starts, the colour of the emphasised line, and the colour the text returns to. Retiming the hop or picking a more readable emphasis colour means changing and recompiling the script. Let a scene author tune these four values on the talk box component in the Inspector, within sensible limits. Scenes that nobody adjusts must play exactly as they do today.

Four values that are really matters of scene tuning sit as literals inside dialogue methods. The hop writes new Vector2(0, 3f) into the velocity of targetObj[2], the delayed stage action is queued with Invoke and 1.5f, and the text colour is set to new Color(1, 0, 0) on one line and to new Color(1,1,1) on the next. None of them can be reached from the Inspector, so trying a slightly higher hop or a softer red costs a recompile each time, and whoever does it has to know which method holds which number.

The need is an authoring one, not a fault in what plays. The values depend on things that live in the scene: the hop depends on the body's gravity, the delay on how the stage action should land against the line, and the colours on the background of the talk box. That is why I want them as serialized fields on the component, next to the scene references it already works with through targetObj, and not as constants. Constants would give the numbers names but would still leave them in code.

I keep the set to these four. Every one is a plain number or colour that a person would adjust by eye. The sound started by targetObj[5] right after the hop already has its settings on its own AudioSource, so it needs nothing here. The part == 0 test in the callback is a rule of the stage and not a matter of taste, so it stays in code as well.

The defaults have to equal the present literals: 3f, 1.5f, red and white. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing talk boxes pick up today's numbers without being opened. TalkBoxGroupCanMoveScript derives from this class, and private fields marked SerializeField in a base class are serialized and drawn for the derived component too, so it gets the same settings. Making them private also avoids offering other scripts something new to write to.

For the hop, take a body moving at (4, -2). Under the present line it becomes (0, 3), and under the new line with the default it becomes (0, 3) again. With the setting at 4.5 the same body becomes (0, 4.5). Sideways motion still stops in every case, because I only replace the vertical component and leave the assignment of the whole vector alone. The comment there quotes 3 as if it were fixed, so it has to say that this is the default.

The delay is more delicate, because the callback reads part when the wait ends. Suppose part leaves 0 at 1.8 seconds after Read1_6_E15 runs. With 1.5 the callback arrives first and Action1 runs. With the setting at 2.5 the callback finds another value in part and does nothing. That is the existing guard working as intended, but someone who lengthens the wait can be surprised by it, so the tooltip should warn about it. The comment in Text1_6_E14Invoke that speaks of "those 1.5 seconds" also stops being true and needs new wording.

Limits belong in the Inspector. A Range from 0 to 10 on the hop speed rules out a negative value, which would push the character down. A Range from 0 to 5 on the delay rules out a negative wait and keeps the sliders usable. At a delay of 0 the call still goes through Invoke, so the callback runs shortly afterwards and not inside Read1_6_E15 itself. I see no need for checks at run time, since the fields are private and only the Inspector is meant to set them.

For the colours, another way would be to remember text.color when the emphasised line starts and put it back on Stage1_6_E24. I decide against that. If that line is reached without Stage1_6_E23 there is nothing remembered, and a box whose text is not white to begin with would end up with a different colour from the one it gets today. A second setting for the normal colour keeps the rule simple: Stage1_6_E24 always writes a known colour, white unless the author picks another.

The three-argument Color constructor gives an alpha of 1, so both present colours are opaque. A colour field normally lets the author change alpha as well, and an accidental 0 would make the line invisible while it is typing. ColorUsage(false) hides the alpha control, which keeps both settings to what the literals could express. The emphasis still covers the whole text component and still lasts until Stage1_6_E24, and the comments there should say so without promising red or white.

A test should first pin the defaults: on an untouched component, a body at (4, -2) ends at (0, 3), the text goes to (1, 0, 0) and then to (1, 1, 1), and Action1 is called about 1.5 seconds after the line while part is 0. A second group sets other values and checks that each effect follows its own setting and no other. The last case worth having changes part during a lengthened delay and expects Action1 not to be called. A talk box from an existing scene is also worth opening once, to confirm that the four settings show the defaults.

@@ -14,6 +14,38 @@
 
 public partial class TalkBoxGroupScript : MonoBehaviour
 {
+    // The four settings below tune the scene actions of the 1_6 lines from the Inspector. A scene
+    // or prefab saved without them uses the defaults written here.
+
+    /// <summary>
+    /// Upward speed given to targetObj[2] by Stage1_6_E7.
+    /// </summary>
+    [Header("Stage 1_6 scene actions")]
+    [Tooltip("Upward speed of the hop, in units per second.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float stage1_6JumpSpeed = 3f;
+
+    /// <summary>
+    /// Wait between the start of Read1_6_E15 and its stage action.
+    /// </summary>
+    [Tooltip("Seconds of game time before the stage acts. The action is skipped if the stage has moved on by then.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float stage1_6ActionDelay = 1.5f;
+
+    /// <summary>
+    /// Text colour that Stage1_6_E23 switches to. Alpha is hidden so the text stays opaque.
+    /// </summary>
+    [Tooltip("Text colour of the emphasised line.")]
+    [ColorUsage(false)]
+    [SerializeField] private Color stage1_6EmphasisColor = new Color(1, 0, 0);
+
+    /// <summary>
+    /// Text colour that Stage1_6_E24 returns to after the emphasised line.
+    /// </summary>
+    [Tooltip("Text colour used again after the emphasised line.")]
+    [ColorUsage(false)]
+    [SerializeField] private Color stage1_6NormalColor = new Color(1, 1, 1);
+
     /// <summary>
     /// Every method in this file has the same shape as this one: choose readInformation, reset the
     /// portraits, enable one portrait, then reset the typing fields. Scene actions, when a method
@@ -422,10 +454,10 @@
         typeCount = 0;
         readButton.SetActive(false);
         isType = true;
-        // Assigning velocity replaces both components at once. A body moving at (4, -2) becomes
-        // (0, 3): its sideways motion stops and it rises at 3 units per second until other forces
-        // slow it.
-        targetObj[2].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 3f);
+        // Assigning velocity replaces both components at once. With the default speed of 3, a body
+        // moving at (4, -2) becomes (0, 3): its sideways motion stops and it rises at the set
+        // speed until other forces slow it.
+        targetObj[2].GetComponent<Rigidbody2D>().velocity = new Vector2(0, stage1_6JumpSpeed);
         // AudioSource.Play starts the clip from the beginning, even if it was already playing.
         // Replaying this line therefore restarts the sound instead of layering a second copy.
         targetObj[5].GetComponent<AudioSource>().Play();
@@ -566,11 +598,11 @@
         isType = true;
 
         
-        // MonoBehaviour.Invoke calls the named method after 1.5 seconds of scaled game time, so
-        // the line starts typing at once and the stage action follows during or after it. Calling
-        // this method again within the delay queues another call, and the part check in the
-        // callback decides whether each queued call does anything.
-        Invoke(nameof(Text1_6_E14Invoke), 1.5f);
+        // MonoBehaviour.Invoke calls the named method after stage1_6ActionDelay seconds of scaled
+        // game time, so the line starts typing at once and the stage action follows during or
+        // after it. Calling this method again within the delay queues another call, and the part
+        // check in the callback decides whether each queued call does anything.
+        Invoke(nameof(Text1_6_E14Invoke), stage1_6ActionDelay);
     }
     
     /// <summary>
@@ -579,9 +611,10 @@
     /// </summary>
     void Text1_6_E14Invoke()
     {
-        // part is read when the delay ends, not when Read1_6_E15 ran. If part has left 0 in those
-        // 1.5 seconds, Action1 is skipped and the callback does nothing. The component is fetched
-        // twice, once for the test and once for the call.
+        // part is read when the delay ends, not when Read1_6_E15 ran. If part has left 0 during
+        // the delay, Action1 is skipped and the callback does nothing, so a longer
+        // stage1_6ActionDelay makes a skip more likely. The component is fetched twice, once for
+        // the test and once for the call.
         if (targetObj[6].GetComponent<StageSystemScript1_6>().part == 0)
         targetObj[6].GetComponent<StageSystemScript1_6>().Action1();
     }
@@ -732,9 +765,9 @@
         typeCount = 0;
         readButton.SetActive(false);
         isType = true;
-        // The colour applies to the whole text component, not just this line. The red stays on
-        // every later line until Stage1_6_E24 sets it back to white (1, 1, 1).
-        text.color = new Color(1, 0, 0);
+        // The colour applies to the whole text component, not just this line. The emphasis colour
+        // (red by default) stays on every later line until Stage1_6_E24 sets the normal one.
+        text.color = stage1_6EmphasisColor;
     }
 
     /// <summary>
@@ -751,9 +784,9 @@
         typeCount = 0;
         readButton.SetActive(false);
         isType = true;
-        // This restores white after the red of Stage1_6_E23. Any path that reaches later lines
-        // without passing here keeps red text.
-        text.color =new Color(1,1,1);
+        // This sets the normal colour (white by default) after the emphasis of Stage1_6_E23. Any
+        // path that reaches later lines without passing here keeps the emphasis colour.
+        text.color = stage1_6NormalColor;
     }
 
     /// <summary>
